When a typed value is checked against a PLC object, the verdict goes only to whoever is listening at that moment. A view opened or bound afterwards cannot tell that the last entry was refused, or what it was. The object should expose its outstanding refused entry in a bindable form until a suitable value is reported, so views can keep marking it.

ReportValueStatus takes a text and a verdict, copies the ValueStatusChanged handler into a local and, if there is one, raises the event with both. Nothing is stored. If no handler is attached, the verdict is lost altogether, and if one is attached, only that subscriber knows. The private fields hold the symbol, the comment and the value, but nothing about a refused entry, so a view that binds to the object later has nothing to read.

The verdict belongs on the object, because every report already passes through this method. I add a RejectedValue property holding the refused text and a HasRejectedValue flag derived from it, which suits a binding that only switches a marker on or off. The alternative is for each view model to subscribe and keep its own copy, but that repeats the bookkeeping and still misses reports made before it subscribed. The setter is private, so the state can only follow from a report. The event and the method signature stay as they are, and existing subscribers receive the same arguments.

Null means that no refusal is outstanding, so a refused null has to be kept as an empty string; otherwise it would look like an accepted entry. A refused empty text also counts as a refusal, which is why the flag tests for null and not for emptiness. I considered dropping the mark whenever Value is assigned, but the watch list helper assigns Value from a controller read, and that says nothing about what the user typed. A periodic refresh would probably wipe the mark before anyone saw it, so only a suitable report clears it.

Take ReportValueStatus("abc", false) on an object with no subscriber. At present the handler is null and the call leaves no trace. With the new lines RejectedValue becomes "abc" and HasRejectedValue becomes true, and a view bound afterwards reads both. A following ReportValueStatus("12", true) currently just raises the event for any listener; now it also sets RejectedValue back to null and the flag to false. I assign the state before raising the event, so that a handler which looks at the object sees the verdict it is being told about.

Callers will notice one further thing: a report can now raise property change notifications for the two new names, ahead of ValueStatusChanged. They are raised only when the stored text differs, so refusing "abc" twice notifies once, and a suitable value with nothing outstanding notifies nobody. Going from one refused text to another also announces the flag although it stays true, which is harmless to a binding. A test should pin down the refusal without a subscriber, the clearing by a suitable value, the refused null and empty texts, the silence on a repeated refusal, and that a ValueStatusChanged handler already finds the new state in place.

@@ -16,6 +16,7 @@
         private string _symbol;
         private string _comment;
         private string _value = string.Empty;
+        private string _rejectedValue;
 
         /// <summary>
         /// The program elements (rungs, blocks, counters) that use this object.
@@ -99,10 +100,39 @@
         }
 
         /// <summary>
-        /// Reports a value given to the object and whether it suits the object.
+        /// The text last reported as not suiting the object; null while no refusal is
+        /// outstanding. A suitable value reported afterwards clears it.
+        /// </summary>
+        public string RejectedValue
+        {
+            get { return _rejectedValue; }
+            private set
+            {
+                if (_rejectedValue != value)
+                {
+                    _rejectedValue = value;
+                    OnPropertyChanged("RejectedValue");
+                    OnPropertyChanged("HasRejectedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last value reported for the object is a refused one.
+        /// </summary>
+        public bool HasRejectedValue
+        {
+            get { return RejectedValue != null; }
+        }
+
+        /// <summary>
+        /// Reports a value given to the object and whether it suits the object; a refused
+        /// value is kept in <see cref="RejectedValue"/>.
         /// </summary>
         public void ReportValueStatus(string value, bool isValid)
         {
+            RejectedValue = isValid ? null : (value ?? string.Empty);
+
             var handler = ValueStatusChanged;
             if (handler != null)
             {
